A manufacturer's postal address exists only as six separate parts, so every screen or document that wants the whole address has to assemble it and deal with blanks itself. Anything bound to the manufacturer is also never told when a part changes.

Please offer the complete address as one read-only text, `MailingAddress`: street lines, then city, state and postal code on one line, then country, with blank parts left out. Listeners should hear when an address part really changes, and when the complete text changes with it. Storage, serialized data and the editor form should stay as they are.

The address is held in six strings: `addressLine1`, `addressLine2`, `city`, `state`, `country` and `postalCode`. Each has a public property whose getter returns the field and whose setter assigns it, and nothing more happens. No member in these lines brings them together, so whoever wants to show an address has to know the order of the parts, the punctuation between them and what to do when some are empty.

The second gap sits in the same setters. The class has a `PropertyChanged` event and an `OnPropertyChanged` method that invokes it, but the comment above the name property says outright that only `EntityName` raises it and that the address and phone setters just store the value. A screen that listens to a manufacturer therefore keeps showing an old city after `City` has been assigned a new one.

These two gaps belong together. A composed address that goes stale without telling anyone would be a trap: a bound view would read it once and never again. If I add the complete text, the parts it is built from have to announce their changes, and they have to announce the complete text too. That is why I treat this as one feature and touch all six address setters.

I make `MailingAddress` a get-only property and not a method, because `PropertyChanged` speaks in property names and a binding can only follow a property. It computes its value from the fields on each read. Keeping a composed copy in a seventh field would mean one more thing to keep in step, and values that reach the private fields without passing through the setters, as the mapper probably does when it loads a row, would leave such a copy wrong.

The property carries neither `ORMField` nor `DataMember`. The first would ask for a new stored column for something that can always be derived. The second would change the serialized shape, and a data member without a setter is something the data contract serializer normally rejects. Leaving both off keeps stored rows and exchanged data as they are. The price is that a remote consumer of the serialized form does not receive the composed text, which fits the wish to keep that form unchanged.

The editor needs some care as well. `ManufacturerFolderBehavior` offers an `AddEntityAction` for `typeof(Manufacturer)`, so the platform probably builds its form from the public properties of this type. A computed text has no place among the inputs, so I mark it with `PropertyHidden(false)`, and with `ExcludeInDescription` so that it does not repeat the address in a generated description. Both attributes come from the platform, and it still has to be checked in the running form that this combination hides the property as intended.

For the layout, city and state are joined with a comma and a space, the postal code follows after one space, and that line is placed between the street lines and the country. Building it in two steps matters. If city, state and postal code were dropped into one fixed format string, a missing state would leave a dangling comma. When each join skips blank parts, the separators appear only between parts that are really there.

Take `AddressLine1` as "12 Mill Road", `AddressLine2` as null, `City` as "Springfield", `AddressState` as "IL", `PostalCode` as "62701" and `Country` as "USA". Today a caller gets six values, one of them null, and has to do the rest. With the new property the text has three lines: "12 Mill Road", then "Springfield, IL 62701", then "USA". The null second street line leaves no empty row behind. If the state is null as well, the middle line becomes "Springfield 62701", with no comma.

A part that holds only spaces counts as blank, and the other parts are trimmed while composing. The trimming affects only the composed text: the setter stores exactly what it is given, and the getter of the part returns exactly that. When every part is blank, the result is an empty string and never null, because joining an empty sequence gives an empty string. A caller can print it without a check.

For the setters I want one private helper, not the same comparison and two notifications written out six times. It takes the backing field by reference, the new value and the property name. If the value equals the stored one it returns without raising anything. Otherwise it remembers the composed text, stores the value, raises the event for the part, and raises it for `MailingAddress` only if the composed text now differs.

That last comparison is what makes the second notification honest. Suppose `City` goes from "Springfield" to "Peoria" in the example above. Under the present lines the field changes and no listener is told. Under the new ones a listener receives "City" and then "MailingAddress", and reads "Peoria, IL 62701" on the second line. Suppose instead `AddressLine2` goes from null to an empty string. The part has changed, so "AddressLine2" is raised, but the composed text is the same before and after, so nothing is raised for it.

Composing the text twice per real change is cheap: a handful of short strings, and not at all when the same value is assigned again. While no handler is attached, `OnPropertyChanged` checks for null and does nothing, so setting properties during deserialization remains harmless. A handler that assigns another part from inside the event is also safe, since the field is already stored by then; at worst a listener hears about the composed text twice.

I leave the phone number alone, since it is not part of a postal address and a change to it cannot alter the composed text. The name property also keeps its own behaviour. The comment above it becomes false once address setters raise the event, so it has to say what holds now: address setters notify on a real change, and the phone setter still only stores. The summary at the top of the file should mention the composed text too, and say plainly which properties the editor order is about.

A test should pin down the full example text, the missing state, the part made only of spaces, and the all-blank case returning an empty string. On the notification side it should record the property names raised when `City` changes, check that assigning the same city again raises none, and check that null to empty in `AddressLine2` raises that name alone. Going through all six properties is worthwhile, because the names are passed as string literals and a slip in one of them would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Models a stored manufacturer with a name, description, postal address and phone number, held in
- * a folder. Each address field is a private ORM-mapped field behind a data-contract property. The
- * PropertyClassification order puts these properties after name and description in the editor.
+ * a folder. Each address field is a private ORM-mapped field behind a data-contract property, and
+ * MailingAddress composes those fields into one read-only text that is neither stored nor
+ * serialized. The PropertyClassification order puts the address and phone properties after name
+ * and description in the editor.
  * GetActions offers edit and a confirmed delete only when the caller's account holds the Delete
  * bit on the entity's folder, and the delete callback removes the stored row by id.
  */
@@ -92,27 +94,71 @@
 
 		[DataMember]
 		[PropertyClassification(new[] { "Manufacturer Information" }, "Address Line 1", 2)]
-		public String AddressLine1 { get { return addressLine1; } set { addressLine1 = value; } }
+		public String AddressLine1
+		{
+			get { return addressLine1; }
+			set { SetAddressPart(ref addressLine1, value, "AddressLine1"); }
+		}
 
 		[DataMember]
 		[PropertyClassification(new[] { "Manufacturer Information" }, "Address Line 2", 3)]
-		public String AddressLine2 { get { return addressLine2; } set { addressLine2 = value; } }
+		public String AddressLine2
+		{
+			get { return addressLine2; }
+			set { SetAddressPart(ref addressLine2, value, "AddressLine2"); }
+		}
 
 		[DataMember]
 		[PropertyClassification(new[] { "Manufacturer Information" }, "City", 4)]
-		public String City { get { return city; } set { city = value; } }
+		public String City
+		{
+			get { return city; }
+			set { SetAddressPart(ref city, value, "City"); }
+		}
 
 		[DataMember]
 		[PropertyClassification(new[] { "Manufacturer Information" }, "State", 5)]
-		public String AddressState { get { return state; } set { state = value; } }
+		public String AddressState
+		{
+			get { return state; }
+			set { SetAddressPart(ref state, value, "AddressState"); }
+		}
 
 		[DataMember]
 		[PropertyClassification(new[] { "Manufacturer Information" }, "Country", 6)]
-		public String Country { get { return country; } set { country = value; } }
+		public String Country
+		{
+			get { return country; }
+			set { SetAddressPart(ref country, value, "Country"); }
+		}
 
 		[DataMember]
 		[PropertyClassification(new[] { "Manufacturer Information" }, "Postal Code", 7)]
-		public String PostalCode { get { return postalCode; } set { postalCode = value; } }
+		public String PostalCode
+		{
+			get { return postalCode; }
+			set { SetAddressPart(ref postalCode, value, "PostalCode"); }
+		}
+
+		/// <summary>
+		/// The complete postal address as one text: the street lines, then city, state and postal
+		/// code on one line, then the country. Blank parts are left out together with their
+		/// separator, and the text is empty when every part is blank.
+		/// Computed on each read; it is not a data member and has no column of its own.
+		/// </summary>
+		[PropertyHidden(false)]
+		[ExcludeInDescription]
+		public string MailingAddress
+		{
+			get
+			{
+				// Joined in two steps so that the comma appears only between a city and a state.
+				string cityAndState = JoinAddressParts(", ", city, state);
+				string cityLine = JoinAddressParts(" ", cityAndState, postalCode);
+
+				return JoinAddressParts(Environment.NewLine, addressLine1, addressLine2, cityLine, country);
+			}
+		}
 
 		[DataMember]
 		[PropertyClassification(new[] { "Manufacturer Information" }, "Phone Number", 8)]
@@ -120,8 +166,8 @@
 
 
 		/// <summary>
-		/// Only EntityName raises PropertyChanged; the address and phone setters just store the
-		/// value.
+		/// Raises PropertyChanged whenever it is assigned. The address setters raise it only when
+		/// their value really changes, and the phone setter just stores the value.
 		/// </summary>
 		[ExcludeInDescription]
 		[RequiredProperty("Name is required")]
@@ -177,6 +223,21 @@
 		{
 			return EntityName;
 		}
+
+		/// <summary>
+		/// Joins the parts that are not blank, each trimmed, with the separator between them.
+		/// Returns an empty string when all parts are blank.
+		/// </summary>
+		private static string JoinAddressParts(string separator, params string[] parts)
+		{
+			string[] filledParts = parts
+				.Where(part => !String.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim())
+				.ToArray();
+
+			return String.Join(separator, filledParts);
+		}
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -188,6 +249,24 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores a new value in one of the address fields and raises PropertyChanged for its
+		/// property. MailingAddress is raised as well, but only when the composed text differs;
+		/// going from null to an empty string, for example, leaves it the same.
+		/// </summary>
+		private void SetAddressPart(ref string part, string value, string propertyName)
+		{
+			if (part == value)
+				return;
+
+			string previousAddress = MailingAddress;
+			part = value;
+			OnPropertyChanged(propertyName);
+
+			if (MailingAddress != previousAddress)
+				OnPropertyChanged("MailingAddress");
 		}
 
 		#endregion
